A percentage promotion discounts every unit that is matched and still untaken, so an offer such as "80 percent, first 2 units only" cannot be expressed. We want an optional ceiling on how many units one group execution discounts. Units are used in matching order, fractional quantities count too, and anything beyond the ceiling stays untaken so that later promotions can still use it. The promotion description should mention the ceiling when there is one. A ceiling that is not above zero should be rejected. Promotions without a ceiling must behave exactly as today.

The quantity this executor takes for a dish is decided in one expression: `useNum` is the smaller of `matchedNum` and `takenNumTemp`, the untaken quantity. It then goes straight into `takenNum`. Nothing else bounds it, so the only way to discount fewer units is for fewer units to be matched or untaken. An offer that gives the percentage on the first couple of units has no place to say so, because the only constructor accepts the promotion bean and nothing more.

The class summary gives a handy case: 80 on 25.00 gives 20.00 per unit and 5.00 off. With 5 units matched and 5 untaken, the present expression yields `useNum` of 5, so the discount is 25.00 and the description ends in 优惠25.00元. With a ceiling of 2, the same input should take 2 units, discount 10.00, and leave 3 units alone. The description should then end in 优惠10.00元(限2份), so whoever reads it can see why only part of the order was discounted.

I considered capping the discount amount instead. That fits this class badly, because the promo price is a per-unit value: cutting the total at some amount would leave the per-unit price and the totals disagreeing unless the cut were spread back over the units. Capping the quantity happens before any pricing, so everything computed from `useNum` follows without further adjustment. It also makes leftovers meaningful, since the header comment says that executors run afterwards look at the untaken units.

The limit has to reach the executor somehow. Reading it from the rule data would be attractive, but I would be guessing at a field that the bean probably does not have. A second constructor parameter is the safer route. `RuleExecutorFactory` creates this executor with `new PercentageOffRuleExecutor<T>(promotionInfo)`, so the one-argument constructor has to stay, and it simply delegates with "no limit". Offering the ceiling on real promotions will then need the factory to pass a value, which is a separate step.

For "no limit" I use positive infinity rather than zero or a nullable. Infinity minus any finite taken quantity is still infinity, it is never at or below zero, and no `useNum` is greater than it. The loop therefore needs no special branch, and the unlimited path gives the same quantities as now. Treating zero as unlimited would be a trap, because somebody could just as well read it as "discount nothing". Zero, negatives and NaN are rejected with an `ArgumentOutOfRangeException`, and the condition is written as a negated "greater than" so that NaN fails it as well.

The ceiling must span the whole call, not each dish or each matched set. `takenNum` already accumulates across both loops, so what remains is the limit minus `takenNum`, worked out at the top of each pass. Suppose a ceiling of 2 meets one dish with 1 matched unit and then another with 3, all untaken. Today that takes 1 and 3. With the ceiling, the first dish takes 1, the second sees 1 remaining and takes 1, and 2 units of it stay free.

Once nothing remains, the inner loop breaks before the dish is even looked up. That matters because beans are shared: the comment beside `promoDish` says it is the same object as the one held in `allDishes`, so going on with a quantity of zero would risk writing to a dish that gets no discount. The break leaves only the inner loop, but any later matched set hits the same check on its first entry and leaves at once, so a flag for the outer loop would add nothing.

Quantities are doubles and may be fractional, for weighed dishes for instance, which makes the subtraction slightly delicate. Ten portions of 0.1 sum to a hair under 1, so a ceiling of 1 would appear to have a minute amount left, and an eleventh dish would be taken for that sliver. I round the remainder to six decimals in a small helper, which turns the sliver into zero. Six decimals is far finer than any quantity I expect on an order, and `Math.Round` returns infinity unchanged, so the unlimited case still passes through.

The description is the one text that changes, and only when a limit is set. A helper returns an empty string for infinity, so an unlimited promotion keeps its wording to the character. The suffix states the configured ceiling, not whether it happened to bite, because the ceiling is a term of the offer either way. It prints the number as it is, so 2 shows as 2 and 1.5 as 1.5.

A test should pin the unlimited constructor first: 5 matched units at 25.00 with 80 still give 5 taken, a discount of 25.00 and no suffix. With a ceiling of 2, it should check 2 taken, 10.00 off and the suffix. Further cases are the ceiling shared between two dishes and between two matched sets, a ceiling above the matched quantity, which must change only the description, the run of 0.1 portions, and rejection of 0, -1 and NaN. A dish reached after the ceiling is used up should come out with its local taken count unchanged.

@@ -4,8 +4,10 @@
  * and adds their price and discount to running totals. Only the first rule data entry is read, and
  * tiers are ignored. State is shared through the dish beans themselves: the taken count and promo
  * price are written onto entries of allDishes, so any executor run afterwards sees fewer untaken
- * units.
+ * units. An executor built with a unit limit stops once one execByGroup call has taken that many
+ * units, and leaves the rest untaken.
  */
+using System;
 using System.Collections.Generic;
 using PelvaVia.Catering.Promotion.bean;
 using PelvaVia.Catering.Promotion.bean.ruledata;
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// Prices each matched unit at a percentage of orgprice. The rule price is the percentage to
 	/// pay. Example: 80 on 25.00 gives 20.00 per unit and 5.00 off.
+	/// An optional unit limit caps how many units one call discounts, in matching order. Example: a
+	/// limit of 2 on 5 matched units discounts 2 and leaves 3 untaken.
 	/// </summary>
 	public class PercentageOffRuleExecutor<T> : BaseRuleExecutor<T>
 	{
@@ -22,9 +26,28 @@
 
 		private const int PROMO_TYPE = 1;
 
-		public PercentageOffRuleExecutor(PromotionBean<T> promotionBean) : base(promotionBean)
+		// Infinity never lowers a quantity, so it means "no limit" without a separate check.
+		private const double NO_LIMIT = double.PositiveInfinity;
+
+		private readonly double maxPromoNum;
+
+		public PercentageOffRuleExecutor(PromotionBean<T> promotionBean) : this(promotionBean, NO_LIMIT)
 		{
 		}
+
+		/// <summary>
+		/// Creates an executor that discounts at most maxPromoNum units per execByGroup call.
+		/// </summary>
+		public PercentageOffRuleExecutor(PromotionBean<T> promotionBean, double maxPromoNum) : base(promotionBean)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(maxPromoNum > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPromoNum), maxPromoNum, "The unit limit must be greater than 0.");
+			}
+			this.maxPromoNum = maxPromoNum;
+		}
+
 		public override RuleExecutorResult execByGroup(List<DishesBean> allDishes, TriggerAllMatchedInfo matchedInfo)
 		{
 			double promoDiscountPrice = 0.0;
@@ -35,6 +58,13 @@
 			{
 				foreach (KeyValuePair<string, double> pair in matchedSet)
 				{
+					// The limit covers the whole call, so it is measured against the units taken
+					// from all dishes and sets so far.
+					double remainingNum = getRemainingNum(takenNum);
+					if (remainingNum <= 0.0)
+					{
+						break;
+					}
 					string dishesno = pair.Key;
 					double matchedNum = pair.Value;
 					DishesBean dishesBean = getDishesItemByDishesNo(allDishes, dishesno);
@@ -49,6 +79,12 @@
 							// Uses the smaller of the untaken and matched quantities. Example: 4
 							// matched and 1 untaken, so 1 unit is used.
 							double useNum = ((takenNumTemp > matchedNum) ? matchedNum : takenNumTemp);
+							// A unit limit can lower this further. Example: 3 usable and 1 left
+							// under the limit, so 1 unit is used.
+							if (useNum > remainingNum)
+							{
+								useNum = remainingNum;
+							}
 							takenNum += useNum;
 							// promoDish is the same object as dishesBean, not a copy, so
 							// setPromoNum writes to the bean held in allDishes.
@@ -85,8 +121,25 @@
 			result.setPromoDishes(promoDishes);
 			result.setPromoTotalPrice(promoTotalPrice);
 			result.setPromoDiscountPrice(promoDiscountPrice);
-			result.setDesc($"{promotionInfo.getRule_name()}:优惠{promoDiscountPrice:F2}元");
+			result.setDesc($"{promotionInfo.getRule_name()}:优惠{promoDiscountPrice:F2}元{getLimitDesc()}");
 			return result;
+		}
+
+		// Units that may still be discounted. Rounding drops the tiny remainder that adding
+		// fractional quantities can leave. Example: ten times 0.1 under a limit of 1 leaves 0.
+		private double getRemainingNum(double takenNum)
+		{
+			return Math.Round(maxPromoNum - takenNum, 6);
+		}
+
+		// Description suffix for the unit limit, empty when there is none.
+		private string getLimitDesc()
+		{
+			if (double.IsPositiveInfinity(maxPromoNum))
+			{
+				return string.Empty;
+			}
+			return $"(限{maxPromoNum}份)";
 		}
 	}
 }
